When two named inputs of one device claim the same channel, the set gives conflicting answers. Ownership and the combined routing go by list position although SortIndex is meant to decide, a muted owner's channel passes to another input, and an Off entry can silence a channel someone else holds. Each channel should have one owner everywhere: highest SortIndex wins, later list position breaks ties, Off is no claim, and muting an owner silences its channels. Loaded sets should come back without overlapping claims, and assigning must reach only one input even if ids repeat.

The summary on NamedInputSet promises that each device channel belongs to at most one input, and that this holds by construction. Assign is the only method that works for it. Inputs is a public list with a setter, and FromJson returns whatever the document held, so a set from a hand-edited file can carry two claims on one channel. The methods that read the set then have to break the tie, and they do not break it the same way.

The first disagreement is about order. The comment beside SortIndex calls it explicit, not list position, because resolution order must survive serialization. Yet Owners walks Inputs directly and lets the last writer win, and CombinedRouting does the same. The comment on Sorted even admits that the two still go by list order. So the property that is meant to decide the question decides nothing where a channel is contested.

Take a set whose list holds Guest first with SortIndex 1 and {3: Left}, then Main Input with SortIndex 0 and {1: Left, 2: Right, 3: Mono}. Today Owners(8) maps channel 3 to Main Input, since it comes last in the list, and CombinedRouting(8) gives channel 3 Mono. With ownership settled along Sorted, Guest comes last, so channel 3 belongs to Guest and is routed Left. Channels 1 and 2 stay with Main Input as Left and Right in both cases.

The second disagreement is about mute. Owners never looks at IsMuted, while CombinedRouting filters muted inputs out before it resolves anything. Put the same two inputs in SortIndex order and mute Guest: Owners still says Guest has channel 3, but the combined routing picks up Main Input's Mono for it. A user who mutes the guest microphone keeps hearing it through another input's stale claim. Under the new lines Guest holds the channel, is muted, and channel 3 gets no entry in the combined modes.

The third is about Off. CombinedRouting copies every entry of input.Channels, Off included. If Main Input has {3: Mono} and a later Guest has {3: Off}, the Off overwrites the Mono and the channel goes silent. Owners reads ActiveChannels, which by its name probably leaves Off out, so it reports Main Input as the owner of a channel that the engine does not play. An Off entry says that this input does not use the channel; it should not speak for the others. With Off no longer counted as a claim, the result is Mono.

All three have one cause: ownership is worked out twice, with slightly different rules. So I want it worked out once, in a private WinningClaims that walks Sorted, skips Off and remembers for each channel the input and the mode it asks for. Owners turns that into ids and CombinedRouting turns it into modes. Neither keeps a tie-break of its own, so they cannot drift apart again.

I keep the later claim as the winner instead of turning the rule round. Both methods already let the last input win, so a set whose list order matches its SortIndex order keeps its owners. It also suits the data: MainInput is created with SortIndex 0, so an input with a higher index that names a channel is the more specific wish. OrderBy is a stable sort, so inputs with equal indexes keep their list order and the last of them wins, exactly as now.

Resolving at read time is not enough, though. The channel downmixer reads input.Channels of each input directly, and the pipeline looks at the named inputs one by one when there is more than one on a device with more than two channels. Those paths probably mix a doubly claimed channel twice, whatever the combined routing says. FromJson is where overlaps from a file enter, so after decoding it drops every claim that lost. Code that reads the raw dictionaries then gets the same answer as code that asks the set.

That has a consequence worth stating: the next ToJson writes the set without the losing claims. I accept it, because Assign strips the other inputs in the same way and the shape of the document does not change. Only overridden claims go. Off entries stay where they are, the winner keeps its mode, and an input may end up with no channels, which the class summary already allows. Doing the cleanup in ToJson instead would make saving alter the live object, which is a worse surprise than a loader that hands back a clean set.

The cleanup must not make FromJson less tolerant. It catches only JsonException, and its contract is that callers fall back rather than crash. A document with a null list, a null entry or a null channel map can decode without that exception, and walking it would then throw an ArgumentNullException or a NullReferenceException from inside the loader. So the cleanup returns early in those cases and the set is passed on as decoded, which is what happens today.

Assign has a smaller hole in the same promise. It compares input.Id with inputId for each input, so if a copied entry in the settings file repeats an id, both inputs receive the channel and the method creates the very overlap it is there to prevent. Choosing one target up front, the first match in list order, closes that. It also fits the pipeline's meter lookup by id, which takes the first match as well. With unique ids nothing changes, and an unknown id still clears the channel everywhere, because no input is the same reference as a null target.

One difference shows only to someone who reads Modes directly. Today an Off entry for channel 5 is copied into the combined routing as an explicit Off; afterwards channel 5 is simply absent, just as a channel nobody mentions is absent today. Channels 1 and 2 are still seeded with Off before the claims are applied, so the Left and Right fallback that the comment there warns about cannot return when their owner is muted.

Several comments become false and have to move with the behaviour. The class summary should state the rule and where overlaps are cleaned up, the note on Sorted should no longer say that the others follow list order, and the remark on New that only Assign takes a channel away needs loading added to it. New itself stays as it is: it builds one input and knows nothing of the set it will join.

A test should pin the reversed list with SortIndex 1 and 0, two inputs with equal indexes, the muted owner, and the Off entry over a live claim, checking Owners and CombinedRouting together each time. For loading, it should decode an overlapping set and check that only the winner still has the channel and that Off entries survive. It should also decode a null channel map without an exception, and assign to a repeated id expecting exactly one input to hold the channel.

@@ -119,7 +119,11 @@
     /// </summary>
     public string? VoiceName { get; set; }
 
-    public int SortIndex { get; set; } // explicit, not list position — resolution order must survive serialization
+    /// <summary>
+    /// Explicit, not list position — resolution order must survive serialization. Where two inputs
+    /// of a set claim the same channel, the one with the higher index owns it.
+    /// </summary>
+    public int SortIndex { get; set; }
 
     /// <summary>
     /// Keeps properties this model does not declare, so a save does not strip fields written by the
@@ -185,16 +189,21 @@
 
     /// <summary>
     /// Starts Mono so the one channel reaches both ears. This does not take the channel from other
-    /// inputs; only Assign does that.
+    /// inputs; only Assign and loading a set do that. Until then the set settles an overlap by
+    /// SortIndex.
     /// </summary>
     public static NamedInput New(string name, string deviceName, int channel, int sortIndex) =>
         new() { Name = name, DeviceName = deviceName, Channels = new Dictionary<int, InputChannelMode> { [channel] = InputChannelMode.Mono }, SortIndex = sortIndex };
 }
 
 /// <summary>
-/// A device's inputs as one ordered list. Invariant maintained by construction rather than by
-/// validation: each device channel belongs to at most one input. The Main Input entry may end up
-/// with no channels while others own everything — that is allowed and renders as Off.
+/// A device's inputs as one ordered list. Each device channel belongs to at most one input: Assign
+/// writes it that way, and FromJson drops overlapping claims that a hand-edited or foreign file
+/// brings in. Should an overlap still arise in memory, one rule settles it for every reader: the
+/// highest SortIndex owns the channel, and between equal indexes the later list position does. An
+/// Off entry is not a claim, and a muted input keeps what it owns.
+/// The Main Input entry may end up with no channels while others own everything — that is allowed
+/// and renders as Off.
 /// </summary>
 public sealed class NamedInputSet
 {
@@ -203,26 +212,60 @@
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 
     /// <summary>
-    /// SortIndex orders this view, while Owners and CombinedRouting still go by list order.
+    /// Ascending SortIndex, with list order kept between equal indexes. Channel ownership is
+    /// settled along this order, so Owners and CombinedRouting follow it too.
     /// </summary>
     [JsonIgnore] public IEnumerable<NamedInput> Sorted => Inputs.OrderBy(i => i.SortIndex);
 
-    /// <summary>Channel → owning input id; the last input in list order wins.</summary>
+    /// <summary>The input that owns a channel, with the mode it asks for.</summary>
+    readonly record struct ChannelClaim(NamedInput Input, InputChannelMode Mode);
+
+    /// <summary>
+    /// Channel → the one claim that counts. The only place where overlapping claims are settled;
+    /// everything that needs an owner goes through here so the answers cannot differ.
+    /// </summary>
+    Dictionary<int, ChannelClaim> WinningClaims()
+    {
+        var claims = new Dictionary<int, ChannelClaim>();
+        // Later in Sorted overwrites earlier, so the highest SortIndex is left standing.
+        foreach (var input in Sorted)
+            foreach (var (channel, mode) in input.Channels)
+                if (mode != InputChannelMode.Off) claims[channel] = new ChannelClaim(input, mode);
+        return claims;
+    }
+
+    /// <summary>
+    /// Removes every claim that lost to another input, so code reading an input's Channels directly
+    /// agrees with Owners. Off entries are left alone.
+    /// </summary>
+    void ReleaseOverriddenClaims()
+    {
+        // Nulls from a hand-edited file are handed on as decoded; loading must not throw over them.
+        if (Inputs is null || Inputs.Any(i => i?.Channels is null)) return;
+        var claims = WinningClaims();
+        foreach (var input in Inputs)
+            // ActiveChannels is a copy, so removing while walking it is safe.
+            foreach (var channel in input.ActiveChannels)
+                if (!ReferenceEquals(claims[channel].Input, input)) input.Channels.Remove(channel);
+    }
+
+    /// <summary>Channel → owning input id, muted owners included.</summary>
     public Dictionary<int, Guid> Owners(int channelCount)
     {
         var map = new Dictionary<int, Guid>();
-        foreach (var input in Inputs)
-            foreach (var channel in input.ActiveChannels)
-                if (channel <= channelCount) map[channel] = input.Id;
+        foreach (var (channel, claim) in WinningClaims())
+            if (channel <= channelCount) map[channel] = claim.Input.Id;
         return map;
     }
 
     /// <summary>The one place new assignments are written, so the at-most-one-owner invariant holds.</summary>
     public void Assign(int channel, InputChannelMode mode, Guid inputId)
     {
+        // A hand-edited file can repeat an id; only the first match may take the channel.
+        var target = Inputs.FirstOrDefault(i => i.Id == inputId);
         foreach (var input in Inputs)
         {
-            if (input.Id == inputId)
+            if (ReferenceEquals(input, target))
             {
                 // Off removes the channel from the target too, leaving it unowned. An id not in
                 // the list clears the channel from every input.
@@ -233,24 +276,32 @@
         }
     }
 
-    /// <summary>The engine only ever sees this flattened union of non-muted inputs.</summary>
+    /// <summary>
+    /// The engine only ever sees this flattened view: each channel as its owner routes it, with
+    /// the channels of muted owners left out.
+    /// </summary>
     public InputChannelRouting CombinedRouting(int channelCount)
     {
         var modes = new InputChannelRouting();
         // Channels 1 and 2 start explicitly Off so Mode's Left/Right fallback does not apply to them.
         for (var c = 1; c <= Math.Min(channelCount, 2); c++) modes.Modes[c] = InputChannelMode.Off;
-        // Muted inputs contribute nothing. Where two inputs share a channel, the later one in list
-        // order wins.
-        foreach (var input in Inputs.Where(i => !i.IsMuted))
-            foreach (var (channel, mode) in input.Channels)
-                if (channel <= channelCount) modes.Modes[channel] = mode;
+        // Ownership first, mute second: muting an input silences its channels instead of handing
+        // them to an input whose claim it overrides.
+        foreach (var (channel, claim) in WinningClaims())
+            if (channel <= channelCount && !claim.Input.IsMuted) modes.Modes[channel] = claim.Mode;
         return modes;
     }
 
     /// <summary>Round-trip decode. Null on malformed input so callers can fall back rather than crash.</summary>
     public static NamedInputSet? FromJson(JsonElement e)
     {
-        try { return JsonSerializer.Deserialize<NamedInputSet>(e, Options); }
+        try
+        {
+            var set = JsonSerializer.Deserialize<NamedInputSet>(e, Options);
+            // The file may hold overlapping claims; from here on each channel has one owner.
+            set?.ReleaseOverriddenClaims();
+            return set;
+        }
         catch (JsonException) { return null; }
     }
 
